In the carrier landing mission, the approach guidance only works for one perfect attempt. A player who flies over the deck and leaves it again gets no further prompts on the next try. A player who misses one of the approach waypoints but still lands on the deck never has the landing recognised. Restarting the mission also keeps the progress of the earlier try. Overshooting should tell the player to go around, and the approach prompts should then play again. Any landing on the deck should count, a brief hop outside the zone should not be an overshoot, and a restart should begin fresh.

The mission script runs straight down once. It sets the direction pointer, waits for the deceleration zone, prompts, waits for the gear zone, prompts, and so on through the hook and cut-throttle zones, then waits for the landing zone and finally for LandedInZone. Each approach wait looks at exactly one flag, and the field comment says those flags are set on first entry and never cleared in this class. So the approach is modelled as something that happens once and goes well.

For a first carrier landing that is a poor assumption, because overshooting the deck is the most likely mistake. Take a player who crosses all the approach zones, enters the landing zone too fast and flies out the far side. mInLandingZone goes from true to false, the script is already past "Apply the brakes if needed.", and it keeps calling LandedInZone(false) frame after frame. Nothing tells the player what went wrong, and when they come round again none of the throttle, gear, hook or cut-throttle prompts reappears.

The second problem is harsher. Suppose the player crosses the deceleration zone, drifts wide of the gear zone and still puts the aircraft on the deck. At that point mHitDecelerationZone is true, mHitGearDownZone is false and mInLandingZone is true. The present wait tests only mHitGearDownZone, so it spins forever. The LandedInZone loop is never reached, and a correct landing gives no star and no end of mission.

The third problem has the same root. StartRestart only calls the base method, so if the same mission object is reused, which the name and the wait at the top of the script's own comments make probable, the four flags survive into the next run. Every approach wait would then pass immediately once the script reaches it, and the prompts would play one after another with no relation to where the aircraft is.

What I want is an attempt as a unit that can be repeated. MainScript loops until a touchdown is recorded: GuideApproach plays the prompts, WaitForTouchdown watches the deck, and a missed approach simply returns to the top of the loop. After the loop AwardLanding clears the pointer and gives the stars, and MainScript itself still makes the StartScript call for the end sequence. I keep that call there because I cannot assume that handing over from inside a nested routine behaves the same way.

I considered wrapping the existing body in one big loop inside MainScript. That would work, but it would push the whole approach one level deeper and leave the retry logic far from the condition that triggers it. Splitting the method at its natural seams keeps the prompt code at its current indentation and gives each stage a name. The script already uses yield return WaitForTapOrTime in the same spirit, so waiting on a nested routine fits the file.

To recognise a landing after a missed waypoint, each zone wait in GuideApproach now also ends when mInLandingZone is true. If the wait ended without its own zone flag set, the routine stops there and the script goes on to the touchdown stage. In the gear example the new condition lets go as soon as the aircraft is in the landing zone, mHitGearDownZone is still false, the routine ends, and LandedInZone is finally asked about the landing.

I test the zone flag, not mInLandingZone, when deciding whether to stop. On a quick approach the cut-throttle zone and the landing zone may both be entered during the three seconds of the hook prompt. Today the cut-throttle prompt still appears in that case, and it should continue to. Because mHitCutThrottleZone is true there, the early exit is not taken, and an approach that hits every zone in order gets the same prompts as now.

Deciding when an attempt has failed needs some care. Treating the first frame outside the landing zone as a miss would scold a player who bounces or rolls over the edge for a moment. WaitForTouchdown therefore adds up Time.deltaTime while the aircraft is outside and sets the total back to zero whenever it is inside. Only when it reaches MISSED_APPROACH_DELAY, three seconds, does it reset the flags, show the overshoot message and finish without recording a touchdown.

With concrete numbers, a player who is outside for one second and then back inside sees no new message, and the total returns to zero. A player who is outside for four seconds gets "You overshot the deck. Circle around and try the approach again." at the three-second mark, where the present loop stays silent. If that player then drops straight back onto the deck without flying the circuit, the guidance releases at once because mInLandingZone is true, so the landing still counts.

ResetApproach clears the four approach flags in one place, since both the missed approach and the restart need it. StartRestart also clears mInLandingZone and the new touchdown flag, because an aircraft moved back to its start may never produce an exit event and a stale touchdown flag would skip the whole approach. I do this before the base call so that anything the base starts already sees clean values. On a missed approach I leave mInLandingZone alone, as it describes where the aircraft really is.

Two limits remain, and I accept them. A pass that goes wide and never enters the landing zone does not count as an overshoot, so the script goes on waiting for the deck as it does now. And within an attempt the flags still latch, so someone who flies back along the approach line in the opposite direction can trip zones early and hear prompts at the wrong moment. Enforcing an order would change the first approach too, and I prefer to keep that rule as the header describes it.

One thing still has to be checked outside these lines: whatever the base class does to stop the mission script on a crash or restart must also stop a routine that the script is waiting on. That is probably so, given that the script already waits on WaitForTapOrTime, but it deserves a try by restarting in the middle of a prompt and in the middle of the touchdown wait.

A test should pin down a clean approach giving each prompt once and then the stars, an overshoot longer than three seconds followed by a second full set of prompts, and a hop of about one second that shows no overshoot message. It should also cover a landing with the gear zone skipped and another with no approach zone touched, both ending the mission, and a restart after a finished run that waits for the deceleration zone again. The comments that call the flags permanent have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Scripts a guided carrier landing in which the approach passes a chain of trigger zones, each
  * unlocking the next prompt: throttle, then gear or flaps, then hook, then cut throttle.
- * MainScript is the coroutine that waits on each zone flag in turn. HandlePlayerEnterZone latches
- * those flags true, and HandlePlayerExitZone clears only the landing-zone flag, which therefore
- * tracks whether the aircraft is currently inside. Because the approach flags latch, a zone
- * crossed before the script starts waiting on it lets that wait pass at once. Star 1 is for
- * landing, and stars 2 to 4 depend on which aircraft type landed.
+ * MainScript repeats the approach until it ends in a landing: GuideApproach waits on each zone flag
+ * in turn, and WaitForTouchdown watches the deck and calls a missed approach. HandlePlayerEnterZone
+ * latches the flags true, and HandlePlayerExitZone clears only the landing-zone flag, which therefore
+ * tracks whether the aircraft is currently inside. ResetApproach clears the approach flags for a new
+ * attempt. Because they latch within an attempt, a zone crossed before the script starts waiting on
+ * it lets that wait pass at once. Star 1 is for landing, and stars 2 to 4 depend on which aircraft
+ * type landed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,19 +24,31 @@
     public GameObject mCutThrottleZone;
 
     /// <summary>
-    /// The only flag cleared again; it is true only while the aircraft is inside mLandingZone.
+    /// True only while the aircraft is inside mLandingZone; a restart clears it too.
     /// </summary>
     private bool mInLandingZone = false;
     /// <summary>
-    /// Approach flags are set on first entry and never cleared in this class.
+    /// Approach flags are set on first entry and stay set until ResetApproach clears them.
     /// </summary>
     private bool mHitDecelerationZone = false;
     private bool mHitGearDownZone = false;
     private bool mHitActivateHookZone = false;
     private bool mHitCutThrottleZone = false;
+    /// <summary>
+    /// Set by WaitForTouchdown once the aircraft has landed in mLandingZone.
+    /// </summary>
+    private bool mTouchdownDone = false;
+
+    /// <summary>
+    /// Seconds outside mLandingZone, after entering it, that make the approach a missed one.
+    /// </summary>
+    private const float MISSED_APPROACH_DELAY = 3f;
 
     public override void StartRestart()
     {
+        mInLandingZone = false;
+        mTouchdownDone = false;
+        ResetApproach();
         base.StartRestart();
     }
 
@@ -80,9 +94,32 @@
 
         DirectionPointerSet(mLandingZone, CLR_FRIEND);
 
-        while (!mHitDecelerationZone)
-        {
-            yield return null;
+        // Each pass is one landing attempt; a missed approach starts the prompts over.
+        while (!mTouchdownDone)
+        {
+            yield return GuideApproach();
+            yield return WaitForTouchdown();
+        }
+
+        yield return AwardLanding();
+
+        StartScript(StandardEndOfMissionSequence());
+    }
+
+    /// <summary>
+    /// Plays the approach prompts zone by zone. Reaching the landing zone ends the guidance at the
+    /// first zone that was not crossed, so a missed zone never blocks a landing.
+    /// </summary>
+    private IEnumerator GuideApproach()
+    {
+        while (!mHitDecelerationZone && !mInLandingZone)
+        {
+            yield return null;
+        }
+
+        if (!mHitDecelerationZone)
+        {
+            yield break;
         }
 
         // SENTINEL and SENTINEL_PREMIUM get a 50% throttle prompt and later a flaps prompt; every
@@ -102,9 +139,14 @@
             ShowReduceThrottleHelp(false);
         }
 
-        while (!mHitGearDownZone)
-        {
-            yield return null;
+        while (!mHitGearDownZone && !mInLandingZone)
+        {
+            yield return null;
+        }
+
+        if (!mHitGearDownZone)
+        {
+            yield break;
         }
 
         if (PlayerAircraftType() == PurchasablesInfo.ITEMS.SENTINEL || PlayerAircraftType() == PurchasablesInfo.ITEMS.SENTINEL_PREMIUM)
@@ -126,27 +168,43 @@
         // the cut-throttle wait.
         if (AircraftHasHook())
         {
-            while (!mHitActivateHookZone)
+            while (!mHitActivateHookZone && !mInLandingZone)
             {
                 yield return null;
             }
 
+            if (!mHitActivateHookZone)
+            {
+                yield break;
+            }
+
             MissionMessage("Lower the arrester hook to stop quickly once on the carrier.");
             ShowHookHelp(true);
             yield return new WaitForSeconds(3f);
             ShowHookHelp(false);
         }
 
-        while (!mHitCutThrottleZone)
-        {
-            yield return null;
+        while (!mHitCutThrottleZone && !mInLandingZone)
+        {
+            yield return null;
+        }
+
+        if (!mHitCutThrottleZone)
+        {
+            yield break;
         }
 
         MissionMessage("Cut the throttle, then land.");
         ShowCutThrottleHelp(true);
         yield return new WaitForSeconds(3f);
         ShowCutThrottleHelp(false);
-
+    }
+
+    /// <summary>
+    /// Ends with mTouchdownDone set after a landing, or with the approach reset after an overshoot.
+    /// </summary>
+    private IEnumerator WaitForTouchdown()
+    {
         // update the mission message and wait for us to land
         while(!mInLandingZone)
         {
@@ -155,14 +213,33 @@
 
         // let the player brake while we wait for the plane to stop.
         MissionMessage("Apply the brakes if needed.");
+
+        float timeOutside = 0f;
 
         // The flag is re-read on every pass of this loop, so LandedInZone always receives whether
         // the aircraft is still inside mLandingZone at that moment.
         while (!LandedInZone(mInLandingZone))
         {
-            yield return null;
-        }
-
+            // A short hop out of the zone is forgiven; staying outside is a missed approach.
+            timeOutside = mInLandingZone ? 0f : timeOutside + Time.deltaTime;
+            if (timeOutside >= MISSED_APPROACH_DELAY)
+            {
+                ResetApproach();
+                MissionMessage("You overshot the deck. Circle around and try the approach again.");
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        mTouchdownDone = true;
+    }
+
+    /// <summary>
+    /// Clears the pointer and gives the stars for the landing.
+    /// </summary>
+    private IEnumerator AwardLanding()
+    {
         DirectionPointerClear();
         SetTimeMultiplier(1);
         GotStar1();
@@ -186,8 +263,17 @@
             yield return new WaitForSeconds(STAR_AWARD_DELAY);
             GotStar4();
         }
-
-        StartScript(StandardEndOfMissionSequence());
+    }
+
+    /// <summary>
+    /// Forgets the approach zones crossed so far, so that their prompts can play again.
+    /// </summary>
+    private void ResetApproach()
+    {
+        mHitDecelerationZone = false;
+        mHitGearDownZone = false;
+        mHitActivateHookZone = false;
+        mHitCutThrottleZone = false;
     }
 
     /// <summary>
